The game keeps only one playthrough per device. A second player, or the same player who wants to start afresh, has to continue in or overwrite the existing progress. We want three save slots, each with its own checkpoints, opened levels, free continues, saved health and gun, selected level, first play and chosen character. Gold, purchases, weapon levels and settings stay common to all slots. Progress already saved must appear in the first slot. The menu must be able to show how far each slot has got without switching to it, and selecting a slot that does not exist must be refused.

Every accessor I am looking at builds its PlayerPrefs key from a fixed name, at most followed by the land, the level and the checkpoint, or by a pack ID or a character ID and gun ID. Nothing in the key says whose playthrough it is. The class comment speaks of "the player" in the singular, and the storage follows that: a device has one set of checkpoints, one furthest level, one saved health and gun, and one chosen character.

The consequence shows as soon as two people share a device. With the present lines, if one person sets currentCharacter to 2, the value goes under "CURRENT_CHARACTER", and the next person reads 2 from that same key. If the first has moved level 0-1 on to checkpoint 3, CurrentCheckpoint(0, 1) returns 3 for the second as well. No call can separate them.

What I want is a slot number that takes part in the key. The current slot is itself a preference with default 0, so a player who never sees a slot menu is always in slot 0. The calls that exist today keep their signatures and act on the current slot. Callers such as the map buttons, which ask for GetCurrentProcess and GetCurrentSelect, or the end zone, which moves the process to the next land, then follow the chosen slot without knowing about it.

The stored data must not move. For slot 0 the key helper returns the plain name, so everything already on a device is found where it is, with no migration step that could fail halfway. Slots 1 and 2 put "SLOT_1_" or "SLOT_2_" in front. With slot 1 current, setting currentCharacter to 2 writes "SLOT_1_CURRENT_CHARACTER"; going back to slot 0 reads "CURRENT_CHARACTER", which still holds whatever the first player chose.

A real decision is what counts as progress. Checkpoints, opened levels, free continues, the furthest and the selected level clearly do. The saved health and gun do too, because they are a snapshot from the last checkpoint: the code that applies the character to the player reads both, and a snapshot from somebody else's run would be wrong there. For the same reason the chosen character has to go with them, since a gun index saved with one character probably makes little sense for another.

Gold, owned characters and packs, and weapon levels stay common. The purchase code adds gold from a pack's rewards, so what somebody pays for lands in the wallet, and hiding it when the slot changes would look like a lost purchase. Weapon levels and characters probably cost that same gold, so they belong with it. The price is that a second slot starts with whatever the first one earned, which I accept and state in the class comment. The intro flag and the layout of the controls also remain common.

The first play flag is less obvious. I put it in the slot, because it is the only value that says whether a playthrough has begun, and a slot menu needs exactly that to tell an empty slot from a used one. The main menu marks the first play as done and the intro asks for it, so a fresh slot gets the first-play treatment again. That suits a new playthrough, though I still have to check that the slot is picked before the intro asks.

The defaults need no work. PassedCheckpoint passes 1 as the default only for 0, 0, 0, PassLevelReal does so for level 0-0, and the process and the selection fall back to "0-0". Since a slot that was never used has no stored keys, those same defaults describe it correctly. PassLevelReal(0, 0) is true and PassLevelReal(0, 1) is false in a fresh slot 2, without any initialisation when the slot is first selected.

I considered copying values in and out instead: leave the accessors alone and, on a switch, store the live keys under a slot prefix and load the others. That needs a list of all lands, levels and checkpoints, which these accessors do not have, as they take any number they are given. It would also leave a half-copied state if the game stopped in the middle. Choosing the key at the moment of access has neither problem.

The four per-level families all join land and level with an underscore, so one small helper can build that part, and PassedCheckpoint adds its checkpoint after it. The text must come out identical for slot 0: the name, then land, underscore, level, and for a checkpoint another underscore and the number. The trailing underscore of the name constants stays where it is, so the helper must not add one between the name and the land.

For the menu, three things about another slot are worth reading without switching: whether it has been played, its furthest level and its character. I give IsFirstPlay and GetCurrentProcess a version with a slot number and let the versions without one go through them, so there is a single read of each value. The character is a property and cannot take an argument, so it gets a separate method. The other values matter only inside the running slot and do not need this.

Selecting has to guard its argument. If slot 7 were accepted, the game would happily write progress under a prefix that no menu ever offers. MinusGolds in this class already answers a refused request by returning false and changing nothing, and I follow that rather than throw. The range is 0 to SLOT_COUNT - 1, with the count public so that a menu can loop over it. Reading about a slot outside that range is harmless, as it only finds the defaults.

One limit concerns timing. The slot is looked up on each access, so switching while a level runs would send its next checkpoint into the newly selected slot. I see no sensible way for this class to know that a level is running, so the comment on the method says to switch from the menu only. Emptying a slot is also left out: deleting its level keys would need the list of levels again, and nothing in the request depends on it.

A test should pin the stored names first: write "CURRENT_CHARACTER" directly through PlayerPrefs, and expect currentCharacter to return it with no slot ever selected. Then it should set the process to 1-2 in slot 0, select slot 1, expect "0-0" there and "1-2" from the read with slot 0, and switch back to find "1-2" again. It should expect SelectSlot(-1) and SelectSlot(3) to return false with the current slot unchanged, and the gold to be the same before and after a switch.

@@ -1,8 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress and wallet, kept in PlayerPrefs. A new player owns character 0, has level
-/// 0-0 open with its checkpoint 0 passed, stands and has selected "0-0", and has not played yet.
+/// The player's progress and wallet, kept in PlayerPrefs. Progress belongs to a save slot: the
+/// checkpoints, levels, free continues, saved health and gun, first play and chosen character of
+/// one slot are not seen from another. Gold, owned characters and packs, weapon levels, the intro
+/// flag and the layout of the controls are common to all slots.
+/// A new player owns character 0. A new slot has level 0-0 open with its checkpoint 0 passed,
+/// stands and has selected "0-0", uses character 0 and has not been played yet.
 /// Checkpoints and levels are stored per land and level; weapon levels per character and gun, where
 /// gun "-1" is the character's own health bonus.
 /// </summary>
@@ -24,6 +28,52 @@
     const string SHOW_INTRO = "SHOW_INTRO";
     const string CURRENT_CHARACTER = "CURRENT_CHARACTER";
     const string INDEX_CONTROLLER = "INDEX_CONTROLLER";
+    const string CURRENT_SLOT = "CURRENT_SLOT";
+    const string SLOT = "SLOT_";
+
+    /// <summary>How many save slots there are; they are numbered from 0.</summary>
+    public const int SLOT_COUNT = 3;
+
+    /// <summary>The save slot that all progress calls without a slot number read and write.</summary>
+    public static int CurrentSlot()
+    {
+        return PlayerPrefs.GetInt(CURRENT_SLOT, 0);
+    }
+
+    /// <summary>
+    /// Switches to another save slot. A number outside 0 to SLOT_COUNT - 1 changes nothing and the
+    /// result is false. Switch from the menu only: a level that is already running would save its
+    /// next checkpoint into the new slot.
+    /// </summary>
+    public static bool SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= SLOT_COUNT)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(CURRENT_SLOT, slot);
+        return true;
+    }
+
+    /// <summary>
+    /// The stored name of a progress value in a slot. Slot 0 keeps the plain names, so progress
+    /// saved before there were slots is found in it.
+    /// </summary>
+    static string SlotKey(int slot, string name)
+    {
+        return slot == 0 ? name : SLOT + slot + "_" + name;
+    }
+
+    static string SlotKey(string name)
+    {
+        return SlotKey(CurrentSlot(), name);
+    }
+
+    /// <summary>The stored name of a value kept per land and level in the current slot.</summary>
+    static string LevelKey(string name, int land, int level)
+    {
+        return SlotKey(name) + land + "_" + level;
+    }
 
     public static int GetGolds()
     {
@@ -91,99 +141,111 @@
     public static bool PassedCheckpoint(int land, int level, int checkpoint)
     {
         bool isStart = land == 0 && level == 0 && checkpoint == 0;
-        return PlayerPrefs.GetInt(PASSED_CHECKPOINT + land + "_" + level + "_" + checkpoint, isStart ? 1 : 0) == 1;
+        return PlayerPrefs.GetInt(LevelKey(PASSED_CHECKPOINT, land, level) + "_" + checkpoint, isStart ? 1 : 0) == 1;
     }
 
     public static void SetPassedCheckpoint(int land, int level, int checkpoint, bool isPassed)
     {
-        PlayerPrefs.SetInt(PASSED_CHECKPOINT + land + "_" + level + "_" + checkpoint, isPassed ? 1 : 0);
+        PlayerPrefs.SetInt(LevelKey(PASSED_CHECKPOINT, land, level) + "_" + checkpoint, isPassed ? 1 : 0);
     }
 
     /// <summary>The checkpoint a level resumes from; -1 once the level is finished.</summary>
     public static int CurrentCheckpoint(int land, int level)
     {
-        return PlayerPrefs.GetInt(CURRENT_CHECKPOINT + land + "_" + level, 0);
+        return PlayerPrefs.GetInt(LevelKey(CURRENT_CHECKPOINT, land, level), 0);
     }
 
     public static void SetCurrentCheckpoint(int land, int level, int checkpoint)
     {
-        PlayerPrefs.SetInt(CURRENT_CHECKPOINT + land + "_" + level, checkpoint);
+        PlayerPrefs.SetInt(LevelKey(CURRENT_CHECKPOINT, land, level), checkpoint);
     }
 
     public static bool PassLevelReal(int land, int level)
     {
-        return PlayerPrefs.GetInt(PASS_LEVEL + land + "_" + level, land == 0 && level == 0 ? 1 : 0) == 1;
+        return PlayerPrefs.GetInt(LevelKey(PASS_LEVEL, land, level), land == 0 && level == 0 ? 1 : 0) == 1;
     }
 
     public static void SetPassLevelReal(int land, int level, bool isPassed)
     {
-        PlayerPrefs.SetInt(PASS_LEVEL + land + "_" + level, isPassed ? 1 : 0);
+        PlayerPrefs.SetInt(LevelKey(PASS_LEVEL, land, level), isPassed ? 1 : 0);
     }
 
     /// <summary>1 while the free continue of this level has been used, so the next one costs coins.</summary>
     public static int FreeCoinContinue(int land, int level)
     {
-        return PlayerPrefs.GetInt(FREE_CONTINUE + land + "_" + level, 0);
+        return PlayerPrefs.GetInt(LevelKey(FREE_CONTINUE, land, level), 0);
     }
 
     public static void SetFreeCOntinue(int land, int level, int value)
     {
-        PlayerPrefs.SetInt(FREE_CONTINUE + land + "_" + level, value);
-    }
-
-    /// <summary>The furthest level reached, as "land-level".</summary>
+        PlayerPrefs.SetInt(LevelKey(FREE_CONTINUE, land, level), value);
+    }
+
+    /// <summary>The furthest level reached in the current slot, as "land-level".</summary>
     public static string GetCurrentProcess()
     {
-        return PlayerPrefs.GetString(CURRENT_PROCESS, "0-0");
+        return GetCurrentProcess(CurrentSlot());
+    }
+
+    /// <summary>The furthest level reached in the given slot, as "land-level".</summary>
+    public static string GetCurrentProcess(int slot)
+    {
+        return PlayerPrefs.GetString(SlotKey(slot, CURRENT_PROCESS), "0-0");
     }
 
     public static void SetCurrentProcess(int land, int level)
     {
-        PlayerPrefs.SetString(CURRENT_PROCESS, land + "-" + level);
+        PlayerPrefs.SetString(SlotKey(CURRENT_PROCESS), land + "-" + level);
     }
 
     /// <summary>The level chosen on the map, as "land-level".</summary>
     public static string GetCurrentSelect()
     {
-        return PlayerPrefs.GetString(CURRENT_SELECT, "0-0");
+        return PlayerPrefs.GetString(SlotKey(CURRENT_SELECT), "0-0");
     }
 
     public static void SetCurrentSelect(int land, int level)
     {
-        PlayerPrefs.SetString(CURRENT_SELECT, land + "-" + level);
+        PlayerPrefs.SetString(SlotKey(CURRENT_SELECT), land + "-" + level);
     }
 
     /// <summary>Health saved at the last checkpoint.</summary>
     public static int GetLevelHealth()
     {
-        return PlayerPrefs.GetInt(LEVEL_HEALTH, 0);
+        return PlayerPrefs.GetInt(SlotKey(LEVEL_HEALTH), 0);
     }
 
     public static void SetLevelHealth(int health)
     {
-        PlayerPrefs.SetInt(LEVEL_HEALTH, health);
+        PlayerPrefs.SetInt(SlotKey(LEVEL_HEALTH), health);
     }
 
     /// <summary>Weapon index saved at the last checkpoint.</summary>
     public static int GetLevelGun()
     {
-        return PlayerPrefs.GetInt(LEVEL_GUN, 0);
+        return PlayerPrefs.GetInt(SlotKey(LEVEL_GUN), 0);
     }
 
     public static void SetLevelGun(int gunIndex)
     {
-        PlayerPrefs.SetInt(LEVEL_GUN, gunIndex);
+        PlayerPrefs.SetInt(SlotKey(LEVEL_GUN), gunIndex);
     }
 
     public static bool IsFirstPlay()
     {
-        return PlayerPrefs.GetInt(FIRST_PLAY, 1) == 1;
-    }
-
-    /// <summary>Marks the first play as done.</summary>
+        return IsFirstPlay(CurrentSlot());
+    }
+
+    /// <summary>True while the given slot has not been played yet.</summary>
+    public static bool IsFirstPlay(int slot)
+    {
+        return PlayerPrefs.GetInt(SlotKey(slot, FIRST_PLAY), 1) == 1;
+    }
+
+    /// <summary>Marks the first play of the current slot as done.</summary>
     public static void SetFirstPlay()
     {
-        PlayerPrefs.SetInt(FIRST_PLAY, 0);
+        PlayerPrefs.SetInt(SlotKey(FIRST_PLAY), 0);
     }
 
     public static bool isShowIntro()
@@ -198,8 +260,14 @@
 
     public static int currentCharacter
     {
-        get { return PlayerPrefs.GetInt(CURRENT_CHARACTER, 0); }
-        set { PlayerPrefs.SetInt(CURRENT_CHARACTER, value); }
+        get { return CharacterOfSlot(CurrentSlot()); }
+        set { PlayerPrefs.SetInt(SlotKey(CURRENT_CHARACTER), value); }
+    }
+
+    /// <summary>The character chosen in the given slot.</summary>
+    public static int CharacterOfSlot(int slot)
+    {
+        return PlayerPrefs.GetInt(SlotKey(slot, CURRENT_CHARACTER), 0);
     }
 
     /// <summary>The chosen layout of the on-screen controls.</summary>
